Renaming an entry in the file grid accepts whatever text ends up in the cell. A name of only spaces is sent as a real rename, a stray space at either end becomes part of the stored name, and pasted text can carry line breaks or tabs into it. Such names are hard to see, search for or type again. A rename should store a single-line name with no whitespace around it, and text that leaves no name should be ignored just as an empty one is. Opening and leaving a cell without changing it must still do nothing.

The cell handler takes the row at c.Row and makes one decision: if editName equals the row's current name or is the empty string, it answers with NoOp, otherwise it sends an Update whose second RowData carries editName exactly as it stands. The only unusable name it knows is the one with zero characters. Anything else that differs from the old name goes out untouched.

That test is too narrow for text a person types or pastes. Take a row named "budget.xlsx". If the cell is left holding three spaces, the text is neither equal to the name nor empty, so the present condition is false and an Update asks for a file called three spaces. If the cell holds "budget.xlsx " with a trailing space, the comparison fails again, and the user, who has changed nothing they can see, triggers a rename to a name that looks identical.

Pasting is the other source. Text copied from a document or a spreadsheet often brings a line break or a tab with it, and the handler has no opinion about those either. With "Q3\r\nreport" in editName, the copy of the row gets a name that runs over two lines. Whether a particular cell control strips such characters before they reach editName probably varies between platforms, so I don't want the handler to depend on it.

The fix belongs in onCellEdited, because that is where the typed text becomes a message. Whatever sets editName probably does so while the user is still typing, and cleaning there would fight with the cursor: a space typed between two words is a trailing space for a moment. Once the cell is committed the text is final, and it can be judged as a whole.

There are two ways to treat a doubtful name, refusing it or repairing it. Refusing everything with a stray space or line break would be simple, but the handler's only refusal is NoOp, which tells the user nothing, so a perfectly clear intention would vanish without a word. I therefore repair what has an obvious meaning and keep NoOp for text that has no name left in it. Outer whitespace is trimmed, and a run of control characters or line separators inside the name counts as one break between words. "Q3\r\nreport" becomes "Q3 report", and "budget.xlsx " becomes "budget.xlsx", which equals the current name and so ends in NoOp. Three spaces clean to the empty string and end in NoOp too.

Simply deleting the breaks would be shorter, but it would glue words together and give "Q3report". Putting a space in for every such character would turn the carriage return and line feed pair into two spaces. So the cleaning remembers that a break is pending and writes one space only when the next ordinary character arrives, and not when a space already stands on either side. The price is that a control character in the middle of a word splits it. I accept that, since nothing in the text says which of the two was meant. Ordinary spaces inside a name are left alone, including doubled ones, because somebody may want them.

The order of the comparisons needs care. If I compared only the cleaned text, a row whose stored name already has a space in front, say " notes.txt", would go wrong: opening the cell and leaving it gives editName equal to " notes.txt", which cleans to "notes.txt", which differs from the stored name, and an untouched cell would send a rename. So the raw text is compared with the stored name first, exactly as now, and only text that really differs is cleaned and compared again. A user who deliberately removes that leading space still gets the rename, because then the raw texts differ and the cleaned one differs as well.

A missing value deserves a word. If editName were ever null, the present condition would let it through and the Update would carry a null name. The cleaning step treats null like blank text, so it falls into the same NoOp. I see that as part of the rule that there has to be a name, not as a separate feature.

What a user loses is the ability to give an entry a name that begins or ends with whitespace through this cell. That is intended. Existing entries with such names keep them until someone changes the text. The Update message keeps its shape, the original row and a copy that differs only in name, so whatever handles it should need no change. It remains to be checked that the grid redraws the stored name after a NoOp, but that question exists today for the empty name as well.

Tests should pin the cases by their resulting message. Blank text and the current name with a trailing space give NoOp, as does an untouched " notes.txt". "Q3\r\nreport" gives an Update named "Q3 report", and "Q3 \r\nreport" gives the same name with a single space. An ordinary new name such as "plan.txt" must come through unchanged, with the original row as the first value of the Update.

@@ -5,12 +5,14 @@
  * with no children, then Text and Click attributes are added and the item is compiled into a
  * one-widget Content. The header-click handler turns a column's header text and the current sort
  * state into a sort request. The cell-edit handler turns a changed name into an Update message for
- * that row.
+ * that row, once line breaks, control characters and outer whitespace are cleaned out of the name;
+ * text that leaves no name is ignored.
  */
 using Eto.Drawing;
 using Fabulous;
 using Fabulous.StackAllocatedCollections;
 using Microsoft.FSharp.Core;
+using System.Text;
 using static Pages.Files.Types;
 using Scalars = Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>;
 using ScalarsUpdate = Microsoft.FSharp.Core.FSharpFunc<Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>, Fabulous.StackAllocatedCollections.StackList.StackList<Fabulous.ScalarAttribute>>;
@@ -123,6 +125,46 @@
             }
         }
 
+        // Characters that cannot be part of a single-line name: control characters, which include
+        // tabs and the usual line breaks, and the two Unicode line and paragraph separators.
+        private static bool isNameBreak(char ch)
+        {
+            return char.IsControl(ch) || ch == '\u2028' || ch == '\u2029';
+        }
+
+        // Turns the text left in a name cell into a name to store, or into "" when it holds none.
+        // Outer whitespace is dropped; spaces inside the name are kept as typed.
+        private static string cleanEditedName(string typedName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return "";
+            }
+
+            var cleaned = new StringBuilder(typedName.Length);
+            var breakPending = false;
+            foreach (var ch in typedName)
+            {
+                if (isNameBreak(ch))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                // A whole run of breaks becomes one space, e.g. "Q3\r\nreport" becomes
+                // "Q3 report", unless a space already separates the two parts.
+                if (breakPending && cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ' && ch != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+
+                breakPending = false;
+                cleaned.Append(ch);
+            }
+
+            return cleaned.ToString().Trim();
+        }
+
         internal static a onCellEdited<a>(
             Types.Model model,
             FSharpFunc<Msg, a> msgMap,
@@ -131,22 +173,29 @@
             // c.Row indexes model.entries directly, so the grid rows must be in the same order as
             // entries.
             var rowData = model.entries[c.Row];
-            // An empty edited name, or one equal to the current name, sends NoOp instead of an
-            // update.
-            if (rowData.name == editName || editName == "")
+            // The text is compared before cleaning, so leaving a cell untouched never renames an
+            // entry whose stored name itself has outer whitespace or breaks.
+            if (rowData.name == editName)
             {
                 return msgMap.Invoke(Types.Msg.NoOp);
             }
 
+            // Text with no name in it, or one that cleans to the current name, sends NoOp too.
+            var newName = cleanEditedName(editName);
+            if (newName == "" || newName == rowData.name)
+            {
+                return msgMap.Invoke(Types.Msg.NoOp);
+            }
+
             // Update carries the original row and a copy that differs only in its name, which is
-            // set to editName.
+            // set to the cleaned name.
             return msgMap.Invoke(Types.Msg.NewUpdate(
                 rowData,
                 new RowData(
                     rowData.icon,
                     rowData.color,
                     rowData.path,
-                    editName,
+                    newName,
                     rowData.isFolder,
                     rowData.size,
                     rowData.dateModified,
